Cutting a selection can lose notes and cues for good. The cut takes nodes out of each track while it is still scanning, but only hands a track's nodes to the clipboard once that track's scan finishes. If anything goes wrong part way, such as an arrangement cue whose Index is missing, the cut stops half done. Earlier tracks are gone from the composition, and nodes already taken from the current track are in neither the composition nor the clipboard. A cut should be all or nothing: either every selected node moves to the clipboard, or the composition is left untouched.

Today `run` works track by track and does each job as it goes. For every column from `selStartX` to `selEndX` it looks up the track's root and cue list and walks the cues. Each node whose Index falls between `selStartY` and `selEndY` is wrapped in a `CopiedNode` in `newCopiedData` and then removed from the root on the spot. Only after the whole track has been scanned does `CopyEditingTool.copiedData.AddRange(newCopiedData)` publish that track's nodes. The three arrangement branches (Tempo TPDB, Tempo BPDM and the machine tracks) and the pattern branch all follow this pattern.

The danger lies in the gap between taking a node out and publishing it. The arrangement branches unbox `(int)node.getAttribute("Index")` directly, and the comment there already warns that a missing Index throws. The track lookups and `editTracks[x]` can throw as well. Any of these failures leaves things in a bad state. Earlier tracks have been cut and published. Nodes already removed from the current track sit only in the local `newCopiedData`, which is lost when the exception unwinds. The composition is damaged and the clipboard cannot restore it.

Take the call the tests make, a cut from (1, 0) to (3, 1), with columns 1 to 3 and rows 0 and 1. Suppose column 2 is an arrangement track whose first cue has Index 0 and whose second cue has no Index. Under the present lines, column 1's selected cues are removed and appended to copiedData. Column 2's Index 0 cue is removed and added to `newCopiedData`. The second cue's unboxing then throws. Column 3 is never touched, copiedData holds only column 1, and column 2's first cue no longer exists anywhere. Under the new lines the same input throws at the same cue, but nothing has been removed yet. All three tracks keep every cue and copiedData is the empty list that `run` creates at the top.

The fix is to split the cut into two passes. The first pass only reads. It does every lookup, reads every Index and decides which nodes to take, but leaves the composition alone. The second pass removes the chosen nodes and publishes them. Anything that can throw because of bad data or bad bounds then throws before the first removal.

I keep three parallel lists of pending work, filled once per track: the root to remove from, the bare nodes to remove, and the `CopiedNode` list for that track. Within a track, the nodes to remove are gathered in a new `newNodes` list, which sits next to `newCopiedData`. Each place that used to call `root.removeChild(node)` or `editTracks[x].trackRoot.removeChild(node)` now adds the node to `newNodes` instead. After each branch's scan, the root goes into the pending list. For the pattern branch that root is `editTracks[x].trackRoot`, the same object the old removal used. Both publishing `AddRange` calls become pushes onto the pending lists.

The second pass runs after the arrangement/pattern split. For each pending entry in order, it removes that track's nodes from its root in cue order, then appends that track's `CopiedNode` list to `CopyEditingTool.copiedData`. The order of removals matches today's: tracks in selection order, cues in scan order within each track. copiedData keeps its present shape, grouped by track in selection order. The comment that promises this grouping still holds, and I reword it to say the nodes are queued after the scan and published in the second pass. I also extend the arrangement comment about a missing Index throwing, since the throw now leaves the track whole.

Another approach the code suggests is to keep the single pass and catch the exception, putting removed nodes back into their roots. I would rather not. It needs a way to re-insert a node at its old position, and nothing in this file shows how to do that. It also hides the exception or forces a rethrow. Not removing anything until the reads are done is simpler and cannot half-fail on bad data. I also considered folding the three arrangement branches into one shared scan. That is worth doing, but it is a separate cleanup, so I leave each branch's lookup and loop where they are and change only what happens to a matched node.

One side effect needs care. Today each removal happens while the same loop is still indexing `cues` by `i`. If any of `getTempoTPDBTrack`, `getTempoBPDMTrack`, `getArrangementTrackCues` or `getTrackData` returns the root's live child list rather than a copy, removing the current node shifts the next one into slot `i` and the scan skips it. Whether they return copies still has to be checked. With the new lines the scan no longer changes anything it is iterating, so a selection of adjacent cues would be taken in full. That is the only way a caller could see a difference on a successful cut, and it is a fix rather than a regression.

Several edge cases stay as they are. An empty `editTracks` still returns early with copiedData reset to an empty list. Pattern nodes with no Index are still skipped, not thrown on. Arrangement cues with no Index still throw the same exception from the same unboxing. Relative placement is unchanged, so a node on track 5 at row 12 with the corner at (3, 10) still becomes (2, 2). Because `CopyEditingTool` calls `base.run`, it gets the same all-or-nothing behaviour without changes of its own. `removeChild` could in principle still fail during the second pass. That is outside the data-driven failures this change targets, and every read has already succeeded by then.

Nothing outside the method changes. No names, parameters or public fields are touched, and the `PatternEditor` construction and the test call compile and behave as before. The new lists are plain `ArrayList`s, like everything else here, and `System.Collections` is already imported.

A test should pin down the failure case. It should build tracks where a middle column in the selection holds a selected cue followed by a cue with no Index, run the cut, expect the exception, and then assert that every track still has all its cues and that `CopyEditingTool.copiedData` is empty. A second test should check that a successful cut over several tracks gives the same copiedData contents and order as before, and removes exactly the selected nodes, including two adjacent cues on the same track.

@@ -25,6 +25,14 @@
 			// editTracks[0] is read below, so an empty array must stop here.
 			if (editTracks.Length < 1) return;
 
+			// The cut runs in two passes. The first only reads: it looks up every selected track and
+			// picks out the nodes to take, one entry per track in each of these lists. Nothing leaves
+			// the composition until every lookup and Index read has succeeded, so a throw part way
+			// through leaves all tracks as they were and copiedData empty.
+			ArrayList pendingRoots = new ArrayList();
+			ArrayList pendingNodes = new ArrayList();
+			ArrayList pendingCopied = new ArrayList();
+
 			// Look at the root node to check if the track is automation or pattern-based.
 			if (editTracks[0].patternDef.name.Equals("Arrangement")) {
 
@@ -36,6 +44,8 @@
 
                     // Add all nodes to the CopyEditingTool.copiedData array.
                     ArrayList newCopiedData = new ArrayList();
+                    // The nodes to take out of this track's root in the second pass.
+                    ArrayList newNodes = new ArrayList();
 
                     // Are we dealing with arrangement data, or pattern (machine) data?
                     if (trackName.Equals("Tempo TPDB")) {
@@ -46,15 +56,17 @@
                         for (int i = 0; i < cues.Count; i++) {
                             CompositionNode node = (CompositionNode)cues[i];
                             // Arrangement cues are expected to carry an integer Index; unboxing a
-                            // missing one throws.
+                            // missing one throws, and since this pass removes nothing the track
+                            // is left whole.
                             int index = (int)node.getAttribute("Index");
                             if (index >= selStartY && index <= selEndY) {
                                 // Store the place relative to the selection corner: track 5 and
                                 // row 12 with the corner at (3, 10) become (2, 2).
                                 newCopiedData.Add(new CopiedNode(x - selStartX, index - selStartY, node, editTracks[x]));
-                                root.removeChild(node);
+                                newNodes.Add(node);
                             }
                         }
+                        pendingRoots.Add(root);
 
                         } else if (trackName.Equals("Tempo BPDM")) {
                             CompositionNode root = App.shortcuts.getTempoBPDMTrackRoot();
@@ -64,9 +76,10 @@
                                 int index = (int)node.getAttribute("Index");
                                 if (index >= selStartY && index <= selEndY) {
                                     newCopiedData.Add(new CopiedNode(x - selStartX, index - selStartY, node, editTracks[x]));
-                                    root.removeChild(node);
+                                    newNodes.Add(node);
                                 }
                             }
+                            pendingRoots.Add(root);
                     } else {
                         CompositionNode root = App.shortcuts.getArrangementTrackRoot(machineName, trackName);
                         ArrayList cues = App.shortcuts.getArrangementTrackCues(machineName, trackName);
@@ -75,14 +88,16 @@
                             int index = (int)node.getAttribute("Index");
                             if (index >= selStartY && index <= selEndY) {
                                 newCopiedData.Add(new CopiedNode(x - selStartX, index - selStartY, node, editTracks[x]));
-                                root.removeChild(node);
+                                newNodes.Add(node);
                             }
                         }
+                        pendingRoots.Add(root);
                     }
 
-                    // Each track's nodes are appended after its scan, so copiedData is grouped by
-                    // track in selection order.
-                    CopyEditingTool.copiedData.AddRange(newCopiedData);
+                    // Each track's nodes are queued after its scan and only published in the second
+                    // pass, so copiedData is still grouped by track in selection order.
+                    pendingNodes.Add(newNodes);
+                    pendingCopied.Add(newCopiedData);
 				}
             }
             else {
@@ -93,6 +108,7 @@
 
                     // Add all nodes to the CopyEditingTool.copiedData array.
                     ArrayList newCopiedData = new ArrayList();
+                    ArrayList newNodes = new ArrayList();
                     ArrayList notes = App.shortcuts.getTrackData(editTracks[x].trackRoot, paramName);
 
                     for (int i = 0; i < notes.Count; i++) {
@@ -104,13 +120,26 @@
 
                             if (index >= selStartY && index <= selEndY) {
                                 newCopiedData.Add(new CopiedNode(x - selStartX, index - selStartY, node, editTracks[x]));
-                                editTracks[x].trackRoot.removeChild(node);
+                                newNodes.Add(node);
                             }
                         }
                     }
 
-                    CopyEditingTool.copiedData.AddRange(newCopiedData);
+                    pendingRoots.Add(editTracks[x].trackRoot);
+                    pendingNodes.Add(newNodes);
+                    pendingCopied.Add(newCopiedData);
                 }
+            }
+
+            // Second pass: every track has been read, so take the queued nodes out of their roots
+            // in track and cue order, and publish them as copiedData grouped by track.
+            for (int t = 0; t < pendingRoots.Count; t++) {
+                CompositionNode root = (CompositionNode)pendingRoots[t];
+                ArrayList nodes = (ArrayList)pendingNodes[t];
+                for (int i = 0; i < nodes.Count; i++) {
+                    root.removeChild((CompositionNode)nodes[i]);
+                }
+                CopyEditingTool.copiedData.AddRange((ArrayList)pendingCopied[t]);
             }
         }
 	}
